The HUD bars jump straight to each new value. A hit snaps the player or enemy health bar down in one step. Power and glitch changes do the same, so a large change is easy to miss and a full power bar looks like it appeared from nowhere.

The health, power and glitch bars should instead sweep quickly towards their new value. They should stay still while the game is paused. The perk should light up when the power bar has visibly reached the end, not before. Callers that need the old instant jump, such as at level start, should still be able to ask for it without breaking existing calls.

Every bar setter in the HUD makes a direct `gotoAndStop` on the bar clip. `SetPlayerHealth` turns the factor into a frame with `(int)(100.0f * factor)` and jumps there. `SetEnemyHealth` does the same with two extra frames for any health above zero. `SetPlayerPower` jumps and then checks at once whether `currentFrame` equals `totalFrames` to decide whether the perk is ready. `SetGlitchBar` jumps to `(totalFrames + 1) * factor` when the factor is at most 1.

Nothing in the class remembers where a bar was or where it is going, and `Update` only deals with the shield flash. So a drop from full to half health is a single frame change. That is the whole cause: the bars have no state between calls. The fix is to give each bar a current and a target frame and let `Update` move one towards the other.

I want this in one small nested helper rather than four sets of loose fields, because the four bars behave identically once their target frame is known. A protected nested `GuiBarTween` holds the bar clip. It keeps a float position so slow sweeps still advance between updates, the whole frame last sent to the clip, and the target. `SetTarget` records the target and jumps at once when asked or when the clip is hidden. `Finish` jumps to the target. `Step` moves the position by `seconds * totalFrames / sweepTime` towards the target, clamping with `Mathf.Min` or `Mathf.Max` so it never overshoots. It calls `gotoAndStop` only when the truncated frame actually changes, and returns whether it did.

Scaling by the bar's own `totalFrames` means every bar crosses its full range in the same time. A new `BAR_SWEEP_TIME` constant sets that time to half a second. A fixed frames-per-second rate would make a 20-frame glitch bar race next to a 100-frame health bar.

The frame each setter computes stays exactly as it is today, including the truncation, the `+2` shift on the enemy bar, and the glitch bar's `totalFrames + 1` scale and its `factor <= 1.0f` guard. Only the delivery changes. So with the instant path, the clip receives the same `gotoAndStop(frame)` it receives now. Take `SetPlayerHealth(0.5f)` on a visible bar at frame 100. Today that is `gotoAndStop(50)` immediately. With the sweep, the target becomes 50 and each update moves the position down. If the bar has 100 frames, that is 200 frames per second, so roughly a quarter of a second later it settles on exactly 50.

I do not clamp the target to `totalFrames`. Today an out-of-range frame such as 100 is handed to the clip unchanged. The perk check only works because the clip then reports its last frame, which I expect is the clip clamping, though that is still to be checked. Passing the same values keeps that behaviour identical.

Each setter gains a trailing optional `instant` parameter defaulting to false, so existing calls keep compiling but now animate, which is the point. `SetPlayerHealth` already has an optional `reloading` parameter, so `instant` goes after it. The reload child clips still follow `reloading` immediately on every call, because that display is a state, not a value to sweep.

A bar that is not visible jumps straight to its value inside `SetTarget`. Nobody can see a hidden sweep, and without the jump the bar would be caught mid-sweep when it is next shown. `SetMode` hides and shows bars, so right after it stores the new mode it also finishes every sweep. A mode change then never reveals or freezes a bar halfway.

The perk readiness needs the most care. Today it is decided in the same call that jumps the bar, so it is on as soon as `SetPlayerPower(1.0f)` is called. With a sweep, the bar is not at its last frame yet when the call returns. So I move the readiness test into its own protected method, `UpdatePerkReady`, leaving its toggle-only-on-change logic intact. `SetPlayerPower` calls it after setting the target, and `Update` calls it whenever the power sweep changes the shown frame. The effect now turns on when the bar visibly arrives at its end. When the perk is spent and power falls, the first step down leaves the last frame and turns the effect off almost at once. With the instant path, or on a hidden bar, the order is jump then test, exactly as today.

The finish in `SetMode` deliberately does not run the perk test. `SetMode` hides `m_playerPerkEffect` a few lines later, and the existing comment says `SetPlayerPower` shows it again when the bar is full. Running the test first would call `play()` on an effect that is hidden straight afterwards. Because `SetPlayerPower` now always runs the test against the displayed frame, the next power update restores the glow just as it does today.

Pausing is the other behaviour to cover. `OnPause` already stops and restarts the visible effect clips. It now also records the pause state, and `Update` only steps the bars while not paused, so a bar does not drain behind the pause popup. For the step length I use `UnityEngine.Time.deltaTime` rather than the `dt` handed to `Update`. The sweep time is defined in seconds, and this class does not otherwise rely on the unit of `dt`, which the caller chooses. The file already uses `UnityEngine` for the skip key code, so this adds no new dependency. The shield flash check still runs before `base.Update`, as its comment says.

The sweeps are created in the constructor after all four clips are found, and the glitch bar's sweep after its `gotoAndStop(1)`. Each sweep starts from the clip's current frame, so nothing moves until a setter gives it somewhere to go. A small factory returns null for a missing clip, matching the existing null checks on the bars. Stepping and finishing skip null sweeps, so nothing misbehaves if a clip is missing. `Free` drops the four sweeps along with the bar references, and the class header comment is updated to describe the sweeps and the pause.

Setting a new target in the middle of a sweep continues from the current fractional position, so rapid hits never snap back before moving again. Negative factors give negative target frames just as today, and truncation with `(int)` treats them the same way the setters already do.

A test should check three things. The instant path produces the same `gotoAndStop` frames as the current code, for example 52 for an enemy factor of 0.5. A hidden bar jumps immediately. A paused HUD leaves bars untouched across updates. It should also check that after `SetPlayerPower(1.0f)` on a visible bar the perk effect stays hidden until `Update` has carried the bar to its last frame, and then becomes visible with the icon on "on".

@@ -3,9 +3,11 @@
  * clip, adds three effect clips of its own, and publishes itself through the static instance so
  * game code can push player and enemy health, power, shield counts, upgrade levels and faces into
  * it. SetMode switches which parts are visible for plain game, bonus stage, cutscene or empty
- * screens. The setters start animated effects, OnPause pauses and resumes them together, and
- * Update hides the shield flash again once it reaches its last frame. Free detaches the added
- * clips and clears the instance.
+ * screens. The setters start animated effects, and the health, power and glitch bars sweep
+ * towards each new value over a short time instead of jumping to it. OnPause pauses and resumes
+ * the effects together and holds the bars where they are, and Update advances the bars and hides
+ * the shield flash again once it reaches its last frame. Free detaches the added clips and clears
+ * the instance.
  */
 using pumpkin.display;
 using pumpkin.text;
@@ -39,6 +41,74 @@
 
 		private const int MESSAGE_TIMER = 3000;
 		
+		/// <summary>
+		/// Time in seconds that a bar takes to sweep across all of its frames, so bars with few
+		/// and many frames move at the same visible speed.
+		/// </summary>
+		private const float BAR_SWEEP_TIME = 0.5f;
+		
+		/// <summary>
+		/// Moves a bar clip towards a target frame over time instead of jumping to it. The position
+		/// is kept as a float so slow sweeps still advance, and the clip is only sent to a new frame
+		/// when the whole frame number changes.
+		/// </summary>
+		protected class GuiBarTween
+		{
+			public readonly MovieClip bar;
+			private float m_frame;
+			private int m_shown;
+			private int m_target;
+			
+			public GuiBarTween(MovieClip bar)
+			{
+				this.bar = bar;
+				m_shown = bar.currentFrame;
+				m_frame = m_shown;
+				m_target = m_shown;
+			}
+			
+			public void SetTarget(int frame, bool instant)
+			{
+				m_target = frame;
+				// A hidden bar has nothing to show, so it jumps straight to its value and is not
+				// caught halfway when it appears again.
+				if( instant || !bar.visible )
+				{
+					Finish();
+				}
+			}
+			
+			public void Finish()
+			{
+				m_frame = m_target;
+				m_shown = m_target;
+				bar.gotoAndStop(m_target);
+			}
+			
+			/// <summary>
+			/// Advances the sweep and returns true when the bar was sent to a new frame.
+			/// </summary>
+			public bool Step(float seconds, float sweepTime)
+			{
+				if( m_frame == m_target )
+					return false;
+				
+				float delta = seconds * bar.totalFrames / sweepTime;
+				if( m_frame < m_target )
+					m_frame = UnityEngine.Mathf.Min(m_frame + delta, m_target);
+				else
+					m_frame = UnityEngine.Mathf.Max(m_frame - delta, m_target);
+				
+				int shown = (int)m_frame;
+				if( shown == m_shown )
+					return false;
+				
+				m_shown = shown;
+				bar.gotoAndStop(shown);
+				return true;
+			}
+		}
+		
 		protected MovieClip m_playerEnergyBar;
 		protected MovieClip m_playerPowerBar;
 		protected MovieClip m_playerPerkIcon;
@@ -49,6 +119,16 @@
 		protected MovieClip m_clipFxGlitchBar;
 		protected MovieClip m_clipShieldEffect;
 		protected MovieClip[] m_iconsUpgrades;
+		
+		protected GuiBarTween m_tweenPlayerHealth;
+		protected GuiBarTween m_tweenPlayerPower;
+		protected GuiBarTween m_tweenEnemyHealth;
+		protected GuiBarTween m_tweenGlitchBar;
+		
+		/// <summary>
+		/// Set by OnPause so that Update leaves the bars where they are while the game is paused.
+		/// </summary>
+		private bool m_paused;
 		
 		/// <summary>
 		/// Starts as MODE_GAME, so a first SetMode(MODE_GAME) returns at once and the visibility
@@ -104,6 +184,14 @@
 				m_iconsUpgrades[i].gotoAndStop(1);
 			}
 
+			// Each sweep starts from the frame its clip shows now, so nothing moves until a setter
+			// gives it a new value.
+			m_tweenPlayerHealth = CreateBarTween(m_playerEnergyBar);
+			m_tweenPlayerPower = CreateBarTween(m_playerPowerBar);
+			m_tweenEnemyHealth = CreateBarTween(m_enemyEnergyBar);
+			m_tweenGlitchBar = CreateBarTween(m_clipFxGlitchBar);
+			m_paused = false;
+
 			m_mode = MODE_GAME;
 			skipKeyCode = UnityEngine.KeyCode.None;
 			// Game code reaches the HUD through this static field until Free sets it back to null.
@@ -116,6 +204,11 @@
 				return;
 			
 			m_mode = mode;
+			
+			// Bars are shown and hidden below, so any sweep still running is finished first and no
+			// bar appears or freezes halfway. The perk check is left to the next SetPlayerPower,
+			// since the perk glow is hidden further down anyway.
+			FinishBars();
 			
 			// The player bar, face and pause button use a mask test and show for any mode with the
 			// game or bonus bit set, while most parts below compare for equality and show for
@@ -149,14 +242,16 @@
 			}
 		}
 		
-		public void SetPlayerHealth(float factor, bool reloading=false)
+		public void SetPlayerHealth(float factor, bool reloading=false, bool instant=false)
 		{
 			if( m_playerEnergyBar != null )
 			{
 				// Factor 0..1 maps to frames 0..100, and the cast truncates, so 0.456 gives frame
 				// 45.
 				int frame = (int)(100.0f * factor);
-				m_playerEnergyBar.gotoAndStop(frame);
+				// The bar sweeps to the frame from Update, or jumps there when instant is set or
+				// the bar is hidden.
+				m_tweenPlayerHealth.SetTarget(frame, instant);
 				// Both reload child clips follow the reloading flag on every call, so a caller
 				// that omits the flag turns the reload display off.
 				MovieClip efxReload = m_playerEnergyBar.getChildByName<MovieClip>("mcEfxReload");
@@ -167,26 +262,35 @@
 			}
 		}
 
-		public void SetEnemyHealth(float factor)
+		public void SetEnemyHealth(float factor, bool instant=false)
 		{
 			if( m_enemyEnergyBar != null )
 			{
 				// Any health above zero is shifted two frames up: 0.5 gives frame 52 and 0.001
 				// still gives frame 2, while exactly 0 stays at frame 0.
 				int frame = (int)(100.0f * factor) + (factor>0?2:0);
-				m_enemyEnergyBar.gotoAndStop(frame);
-			}
-		}
-		
-		public void SetPlayerPower(float factor)
+				m_tweenEnemyHealth.SetTarget(frame, instant);
+			}
+		}
+		
+		public void SetPlayerPower(float factor, bool instant=false)
 		{
 			if( m_playerPowerBar != null)
 			{
 				int frame = (int)(100.0f * factor);
-				m_playerPowerBar.gotoAndStop(frame);
-		
-				// The perk counts as ready only when the bar sits on its last frame, so a factor
-				// that lands short of it leaves the perk off.
+				m_tweenPlayerPower.SetTarget(frame, instant);
+				// Readiness follows the frame the bar shows, so after a jump it is decided here,
+				// and during a sweep Update decides it again as the bar moves.
+				UpdatePerkReady();
+			}
+		}
+		
+		protected void UpdatePerkReady()
+		{
+			if( m_playerPowerBar != null)
+			{
+				// The perk counts as ready only when the bar shows its last frame, so a bar still
+				// sweeping up, or a factor that lands short of the end, leaves the perk off.
 				bool active = m_playerPowerBar.currentFrame == m_playerPowerBar.totalFrames;
 				// The effect is toggled only when readiness changes, so a running perk animation
 				// is not restarted on every call.
@@ -331,19 +435,22 @@
 			}
 		}
 		
-		public void SetGlitchBar(float factor)
-		{
-			// Factors above 1 are ignored and leave the bar where it was.
+		public void SetGlitchBar(float factor, bool instant=false)
+		{
+			// Factors above 1 are ignored and leave the bar where it was, or where it was heading.
 			if( factor <= 1.0f )
 			{
 				// The factor is scaled by one more than the frame count, so with 20 frames a
 				// factor of 0.5 gives frame 10 and 0.25 gives frame 5.
-				m_clipFxGlitchBar.gotoAndStop((int)((m_clipFxGlitchBar.totalFrames + 1) * factor));
+				m_tweenGlitchBar.SetTarget((int)((m_clipFxGlitchBar.totalFrames + 1) * factor), instant);
 			}
 		}
 		
 		public void OnPause(bool pause)
 		{
+			// Bars keep their current frame while paused and carry on sweeping on resume.
+			m_paused = pause;
+			
 			// Only visible effects are paused or resumed, so hidden effects do not start playing
 			// when the game resumes.
 			if( m_clipShieldEffect.visible )
@@ -401,7 +508,51 @@
 				m_clipShieldEffect.visible = false;
 			}
 			
+			// Bar sweeps are timed in seconds, so they use the frame time rather than dt, and
+			// they hold still while the HUD is paused.
+			if( !m_paused )
+			{
+				StepBars(UnityEngine.Time.deltaTime);
+			}
+			
 			base.Update(dt);
+		}
+		
+		private static GuiBarTween CreateBarTween(MovieClip bar)
+		{
+			return bar != null ? new GuiBarTween(bar) : null;
+		}
+		
+		private void StepBars(float seconds)
+		{
+			if( m_tweenPlayerHealth != null )
+				m_tweenPlayerHealth.Step(seconds, BAR_SWEEP_TIME);
+			
+			if( m_tweenEnemyHealth != null )
+				m_tweenEnemyHealth.Step(seconds, BAR_SWEEP_TIME);
+			
+			if( m_tweenGlitchBar != null )
+				m_tweenGlitchBar.Step(seconds, BAR_SWEEP_TIME);
+			
+			// The perk lights up when the power bar visibly reaches its end, and goes off as soon
+			// as it leaves it.
+			if( m_tweenPlayerPower != null && m_tweenPlayerPower.Step(seconds, BAR_SWEEP_TIME) )
+				UpdatePerkReady();
+		}
+		
+		private void FinishBars()
+		{
+			if( m_tweenPlayerHealth != null )
+				m_tweenPlayerHealth.Finish();
+			
+			if( m_tweenPlayerPower != null )
+				m_tweenPlayerPower.Finish();
+			
+			if( m_tweenEnemyHealth != null )
+				m_tweenEnemyHealth.Finish();
+			
+			if( m_tweenGlitchBar != null )
+				m_tweenGlitchBar.Finish();
 		}
 		
 		public override void Free()
@@ -419,6 +570,11 @@
 			m_playerPowerBar = null;
 			m_enemyEnergyBar = null;
 			
+			m_tweenPlayerHealth = null;
+			m_tweenPlayerPower = null;
+			m_tweenEnemyHealth = null;
+			m_tweenGlitchBar = null;
+			
 			m_playerPerkIcon = null;
 			
 			for( int i=m_iconsUpgrades.Length-1;i>=0;--i)
